Pages with no known location report latitude and longitude as zero, so their analytics events look like visits from a real point off West Africa. Provide an opt-in way to send such events without coordinates. Events must stay as they are unless it is switched on.

NavigateTo takes two plain doubles and always writes both into the request as invariant-culture strings. A double cannot say "unknown", and the page view model falls back to 0 for each coordinate when there is no current location. An event without a location therefore leaves as "0" and "0", exactly like one recorded at that spot in the ocean, and whoever reads the data cannot separate the two.

Nullable parameters would express this more directly, but they would alter a signature that the interface and the view model depend on. I prefer to recognise the pair of zeros here, where the request is built, and leave the coordinates null. The same request can already carry a null Id when there is no device service, so an absent value is nothing new in its shape. Whether the receiving side accepts missing coordinates still has to be checked, which is why this is a public property that defaults to false. The app creates the service with a parameterless constructor, and that keeps compiling; the registration can set the property once the answer is known.

The test has to require both values to be zero. Latitude 0 with longitude 32.5 is a genuine place on the equator, and a zero longitude is equally genuine on the prime meridian. With the option on, 0 and 0 go out as null and null instead of "0" and "0", while 0 and 32.5 still go out as "0" and "32.5". With it off, both inputs give the strings they give today. A device located at exactly zero on both axes would lose its coordinates, which I accept as practically impossible for a phone.

Tests should capture the request handed to the API service and pin four cases: zeros with the option off, zeros with it on, one zero with it on, and an ordinary position with it on. They should also confirm that the event itself is still sent when the coordinates are left out, since the screen visit is worth recording without them.

@@ -29,6 +29,21 @@
         public IDeviceService DeviceService => deviceService ?? (deviceService = MvvmCross.Mvx.IoCProvider?.CanResolve<IDeviceService>() ?? false ? Mvx.Resolve<IDeviceService>() : null);
         private IDeviceService deviceService;
 
+        /// <summary>
+        /// When true, an event whose coordinates are both exactly zero is sent without coordinates,
+        /// because callers pass zeros when they have no location. Off by default: zeros are sent.
+        /// </summary>
+        public bool OmitUnknownLocation { get; set; }
+
+        /// <summary>
+        /// A single zero is a real position on the equator or the prime meridian, so only a pair
+        /// of zeros counts as an unknown location.
+        /// </summary>
+        private bool ShouldSendLocation(double latitude, double longitude)
+        {
+            return !OmitUnknownLocation || latitude != 0 || longitude != 0;
+        }
+
         public async Task NavigateTo(string screenName, double latitude, double longitude)
         {
             try
@@ -48,8 +63,8 @@
                         Id = DeviceService?.Token,
                         LocOrigin = GetDeviceOS(),
                         DeviceFt = GetGetDevicePlatform(),
-                        Latitude = latitude.ToString(CultureInfo.InvariantCulture),
-                        Longitude = longitude.ToString(CultureInfo.InvariantCulture)
+                        Latitude = ShouldSendLocation(latitude, longitude) ? latitude.ToString(CultureInfo.InvariantCulture) : null,
+                        Longitude = ShouldSendLocation(latitude, longitude) ? longitude.ToString(CultureInfo.InvariantCulture) : null
                     }
                 };
 
